The access dialog can grant or change one account's rights on the current folder, but it cannot take them away. Unticking every box still leaves an entry for the account, with every right false, in the folder's access list. So there is no way from here to drop an account from the list.

The dialog should offer a way to remove the account's entry and save the list. It should ask first. It should be offered only when the folder may be changed and the account in the box actually has an entry. The existing OK and Cancel behaviour must stay as it is.

Today the dialog has two ways out. Cancel just closes. OK trims the account text and looks it up with Find. If there is no entry it appends a new Access, then writes all eleven check boxes into that entry, copies the sub-folder box into folderMapi.apply_sub_folder, and calls Save. Nothing in that path ever takes an entry out of folderMapi.access_list, so the list can only grow or be overwritten.

The closest thing a user can do now is untick everything and press OK. Take an existing entry for "carol" with folder_visable and read_items set. Opening the dialog with "carol" ticks those two boxes. Unticking them and pressing OK finds the same entry and sets every flag to false. The list keeps its length, and an entry for "carol" with eleven false rights is saved. The folder's list still names her, and the permission list dialog, which reads the same list through CurrentFolder, will probably still show her. That is the gap: there is no revoke.

I want a Remove button beside OK and Cancel. It finds the entry for the trimmed account the same way OK does, asks for confirmation, removes that entry from access_list, saves and closes. With "carol" and a Yes answer, the list loses exactly one element and no entry for her remains. Answering No leaves the dialog open with nothing changed.

There is an alternative the code half suggests: treat "all boxes unticked" as a removal request inside ok_btn_Click. I don't want that. An entry with every right false is a legitimate thing to store today, and it is what OK writes now. Silently changing what OK saves would alter a result callers and tests rely on. The test that grants "carol" "Folder visible" through OK must keep getting an entry. A separate, explicit action keeps OK's behaviour untouched and makes the destructive step deliberate, which is why it also asks first.

When should the button be enabled? Removal changes the folder's list just as OK does, so the same rule applies. If Refusal gives a reason, Remove must be disabled, like OK. Load already leaves reason_lab.Text empty exactly when Refusal returns null, and the comment there relies on that. I reuse the same test rather than calling Refusal again, so the two buttons cannot disagree. On top of that, Remove only makes sense when Find locates an entry for the trimmed account. Otherwise there is nothing to remove, and a button that does nothing would mislead.

The account box is editable after the dialog opens. So enabling Remove once in Load is not enough. If the dialog opens for "" from the add-in module and the user types "carol", Remove should light up once the text matches an entry. I put the rule in one small method and call it at the end of Load and from the account box's TextChanged event. I wire TextChanged in the constructor after account_txt.Text is set. The initial assignment therefore does not fire it before folderMapi exists.

The method still checks folderMapi for null. Find dereferences folderMapi.access_list, and Text can in principle change before Load runs. The check only feeds the Enabled value and changes no other behaviour.

Trimming is an edge case worth stating. Load looks up the raw text, while OK trims before its lookup. I follow OK, because Remove acts on the same entry OK would overwrite. The consequence: if the dialog is opened with " carol " (leading and trailing spaces), Load finds nothing and the boxes stay unticked, but Remove is enabled because the trimmed text matches. I'm leaving Load's lookup alone, since changing it would change what the boxes show for existing callers. Matching stays exact and case-sensitive, as Find's comment says. So "Carol" does not enable Remove when the entry is "carol", and OK in that case would still append a new entry, as it does today.

The handler re-checks everything rather than trusting the button state. It trims, calls Find, and shows a message and returns if nothing is found. That guards the gap between the last text change and the click. Then it asks with a Yes/No box, and only on Yes does it call access_list.Remove(access). access_list is probably a List<Access>, given the Find-with-predicate and Add already used on it. Remove on a reference takes out exactly the first match Find returned, the same one OK would overwrite. If a duplicate entry for the account somehow exists, only the first goes.

I deliberately do not copy apply_sub_folder_chk into folderMapi.apply_sub_folder before saving on the Remove path. That flag belongs to the folder, not to the account. Removing one account should not silently commit an unrelated change the user may have made to that box. Save writes the flag as it was read in Load. I state this in the file's header comment so the asymmetry with OK is documented. Like OK, the dialog closes only after Save returns.

The remaining work is layout and wiring. I declare a remove_btn field next to the other buttons and create it in InitializeComponent. I place it at the left of the button row at the same height and size as OK and Cancel, give it a tab index after Cancel, start it disabled, and add it to the form's controls. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape keep their meaning and Enter can never trigger a removal. I also update the header comment and the class summary, which currently describe OK as the only way the list changes.

A test should pin down several cases. Opening the dialog for an account with an entry on a synchronised folder you administer enables Remove. Confirming removes that entry and saves a list one shorter. Declining leaves the list and dialog as they were. Remove stays disabled for an account with no entry and when Refusal gives a reason. Typing a matching account into an initially empty box enables it. It is also worth asserting that OK on the same account still appends or overwrites exactly as before, and that the folder's sub-folder flag is unchanged by a removal.

@@ -3,8 +3,10 @@
  * fills the account box and wires the handlers. Load reads the folder through CurrentFolder,
  * copies any matching entry into the check boxes and disables OK when Refusal gives a reason. OK
  * writes every box into the entry, creating the entry if needed, sets the folder-wide sub-folder
- * flag and saves the whole list. CurrentFolder and Refusal are static so that the permission list
- * dialog can share them.
+ * flag and saves the whole list. Remove deletes the account's entry, after asking, and saves the
+ * list with the sub-folder flag as it was read; it is enabled only when OK is and the trimmed
+ * account has an entry. CurrentFolder and Refusal are static so that the permission list dialog
+ * can share them.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// The rights of one account on the folder open in the active explorer. OK replaces or adds
-    /// that account's entry in the folder's access list and saves it; only an administrator of a
-    /// synchronised folder may do so.
+    /// that account's entry in the folder's access list and saves it, and Remove takes that entry
+    /// out of the list and saves it; only an administrator of a synchronised folder may do either.
     /// </summary>
     public class AccessDialog : System.Windows.Forms.Form
     {
@@ -37,6 +39,7 @@
         private System.Windows.Forms.Label reason_lab;
         private System.Windows.Forms.Button ok_btn;
         private System.Windows.Forms.Button cancel_btn;
+        private System.Windows.Forms.Button remove_btn;
 
         /// <summary>
         /// Set in Load and used by OK, so the list that OK edits and saves is the one read when the
@@ -56,6 +59,9 @@
             this.Load += new EventHandler(AccessDialog_Load);
             this.ok_btn.Click += new EventHandler(ok_btn_Click);
             this.cancel_btn.Click += new EventHandler(cancel_btn_Click);
+            this.remove_btn.Click += new EventHandler(remove_btn_Click);
+            // Wired after the text is set, so the first change seen here is one made in the dialog.
+            this.account_txt.TextChanged += new EventHandler(account_txt_TextChanged);
         }
 
         /// <summary>
@@ -122,6 +128,7 @@
             // A null reason reads back from Label.Text as an empty string, so OK is enabled
             // exactly when Refusal returns null.
             ok_btn.Enabled = reason_lab.Text.Length == 0;
+            UpdateRemoveButton();
         }
 
         private void ok_btn_Click(object sender, EventArgs e)
@@ -157,6 +164,43 @@
             // Save writes the account's entry and the sub-folder flag together, and the dialog
             // closes only after Save returns.
             folderMapi.apply_sub_folder = apply_sub_folder_chk.Checked;
+            folderMapi.Save();
+            Close();
+        }
+
+        /// <summary>
+        /// Remove is offered only when the folder may be changed and the trimmed account has an
+        /// entry, the same entry that OK would overwrite.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            remove_btn.Enabled = folderMapi != null && reason_lab.Text.Length == 0
+                && Find(account_txt.Text.Trim()) != null;
+        }
+
+        private void account_txt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        private void remove_btn_Click(object sender, EventArgs e)
+        {
+            string account = account_txt.Text.Trim();
+            Access access = Find(account);
+            if (access == null)
+            {
+                MessageBox.Show("There is no entry for this account to remove.", this.Text);
+                return;
+            }
+            if (MessageBox.Show("Remove all access for " + account + " to this folder?", this.Text,
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Only the first matching entry goes, and the sub-folder flag is saved as it was read,
+            // since it belongs to the folder rather than to the account being removed.
+            folderMapi.access_list.Remove(access);
             folderMapi.Save();
             Close();
         }
@@ -188,6 +232,7 @@
             this.reason_lab = new System.Windows.Forms.Label();
             this.ok_btn = new System.Windows.Forms.Button();
             this.cancel_btn = new System.Windows.Forms.Button();
+            this.remove_btn = new System.Windows.Forms.Button();
             this.rights_group.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -330,6 +375,15 @@
             this.reason_lab.Size = new System.Drawing.Size(370, 20);
             this.reason_lab.TabIndex = 4;
             // 
+            // remove_btn
+            // 
+            this.remove_btn.Enabled = false;
+            this.remove_btn.Location = new System.Drawing.Point(12, 278);
+            this.remove_btn.Name = "remove_btn";
+            this.remove_btn.Size = new System.Drawing.Size(75, 23);
+            this.remove_btn.TabIndex = 7;
+            this.remove_btn.Text = "Remove";
+            // 
             // ok_btn
             // 
             this.ok_btn.Location = new System.Drawing.Point(226, 278);
@@ -358,6 +412,7 @@
             this.Controls.Add(this.reason_lab);
             this.Controls.Add(this.ok_btn);
             this.Controls.Add(this.cancel_btn);
+            this.Controls.Add(this.remove_btn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
